The news search is only ever exercised on a single day, or through one hand-written month-long post, so nothing checks that the start and end dates actually bound the results. A search that ignored the range, or that was off by a day at either end, would still pass every test. The search helper should be able to cover a span of days, and there should be a test showing that the range's first and last days are included while rows from the day before the start and the day after the end are left out.

Today the Found helper takes one day and a type. It posts Button1 on NewsManage.aspx with the same year, month and day in both the dpyear1/dpmonth1/dpday1 and dpyear2/dpmonth2/dpday2 fields. Every search test built on it therefore uses a range that starts and ends on the same day. The only other search, in NewsIsFoundByTypeAndDateThenEditedAndDeleted, posts the fields by hand for 1 to 31 May 2012. Both of its rows sit on 6 May, so that range is wide enough that the dates play no part in what it shows. Its comment says as much: only the type filter keeps the type 1 row out.

So the date filter is never really tested. The single-day searches do show that a row stamped at midnight on the searched day is found. Nothing shows that a row on the neighbouring day is excluded, and nothing shows that a range longer than one day reaches both of its ends. A page that dropped the date condition entirely would still pass, because the rows that matter happen to lie inside the range.

I want Found to accept a start and an end day. The one-day form stays as a short overload that passes the same day twice. That keeps the existing callers, Found(day, "=3") and Found(day, "=4"), and their meaning exactly as they are. The two-day form builds the six date fields from the two DateTime values, the same way the current helper builds them from one. The hand-written May 2012 post can then call Found(new DateTime(2012, 5, 1), new DateTime(2012, 5, 31), "=5"). That sends the same field values as before, but the range now lives in one place. The later b.Post("Button1") in that test resends whatever the form holds, so it behaves as before. I could leave that post as it is. Routing it through the helper is the natural use of the new option, though, and it avoids a second copy of the field list.

The new test inserts three type 2 rows: one at SomeDay() minus one day, one at SomeDay(), and one at SomeDay() plus two days. It first searches from the day to the day after. The middle row must appear as a cell, and the other two must be absent. It then moves the range on by one day, from day+1 to day+2. Now the later row must appear, and neither of the earlier two may. Between them the two searches check that a range reaches both of its end days, and that a row one day before the start is left out.

As an example, suppose SomeDay gives 10 March 2011. The rows fall on 9, 10 and 12 March. Found(10 Mar, 11 Mar, "=2") posts dpday1=10 and dpday2=11, and lists only the 10 March row. Found(11 Mar, 12 Mar, "=2") posts dpday1=11 and dpday2=12, and lists only the 12 March row. Under the current helper, a range like 10 to 11 March cannot be written at all without copying the whole post by hand.

The edge cases matter. The rows are inserted at midnight. The existing single-day searches already rely on a midnight row counting as inside a range that ends that same day, so putting the last row exactly on the end day asks no more of the page than those tests do. I keep away from times later in the day, where whether the end day is inclusive would be a new and unproven question. SomeDay can return 1 January or 31 December 2011, so day-1 may fall in 2010 and day+2 in 2012. Found reads the year from each date separately, so that is harmless. I use type 2 because the other random-day tests use types 3 and 4, and the paging test puts its type 2 rows on 1 January 2013, well away from 2011. That makes it unlikely that more than a page of matching rows turns up in these ranges.

Titles come from Db.Unique. I give the three rows different prefixes so that none of them can be a prefix of another. Otherwise a DoesNotContain check on one title might trip over a longer one. Finally, the header comment describes the search tests only as spread over single random days, so it gets a sentence about ranges and the new boundary check.

@@ -2,7 +2,8 @@
  * Covers adding, searching, editing, deleting and paging news, and paging the login log, through
  * the admin pages. News inserts rows directly with HTML-encoded contents. SomeDay spreads the
  * search tests over random days of 2011, so their searches are unlikely to pick up each other's
- * rows. Other tests check that each session keeps its own search and edited row, and that
+ * rows. A search can also span several days, and one test checks that rows just outside the
+ * range are left out. Other tests check that each session keeps its own search and edited row, and that
  * post-backs from a lost session change nothing.
  */
 using System;
@@ -49,13 +50,15 @@
             "Contents", "&lt;b&gt;旧&lt;/b&gt;", "AddTima", date, "ToUserName", type == 5 ? "someone" : null, "ToAffairs", type == 5 ? (object)1 : null);
 
     /// <summary>NewsManage searched for the news of this type added on this day.</summary>
-    static Browser Found(DateTime day, string type)
+    // Start and end are the same day, so the search lists only rows of this type added that day.
+    static Browser Found(DateTime day, string type) => Found(day, day, type);
+
+    /// <summary>NewsManage searched for the news of this type added from the first day to the last.</summary>
+    static Browser Found(DateTime from, DateTime to, string type)
     {
-        string y = day.Year.ToString(), m = day.Month.ToString(), d = day.Day.ToString();
-        // Start and end are the same day, so the search lists only rows of this type added that
-        // day.
         return Browser.LoggedIn().Get("NewsManage.aspx").Post("Button1", "DropDownList1", type,
-            "dpyear1", y, "dpmonth1", m, "dpday1", d, "dpyear2", y, "dpmonth2", m, "dpday2", d);
+            "dpyear1", from.Year.ToString(), "dpmonth1", from.Month.ToString(), "dpday1", from.Day.ToString(),
+            "dpyear2", to.Year.ToString(), "dpmonth2", to.Month.ToString(), "dpday2", to.Day.ToString());
     }
 
     static DateTime SomeDay() => new DateTime(2011, 1, 1).AddDays(new Random().Next(365));
@@ -66,10 +69,9 @@
         string title = Db.Unique("news");
         News(title, 5, new DateTime(2012, 5, 6));
         News(title + "公告", 1, new DateTime(2012, 5, 6));
-        var b = Browser.LoggedIn().Get("NewsManage.aspx");
         // The type list's values carry an operator, "=5". May 2012 covers both rows, so only the
         // type filter keeps the type 1 row out.
-        b.Post("Button1", "DropDownList1", "=5", "dpyear1", "2012", "dpmonth1", "5", "dpday1", "1", "dpyear2", "2012", "dpmonth2", "5", "dpday2", "31");
+        var b = Found(new DateTime(2012, 5, 1), new DateTime(2012, 5, 31), "=5");
         Assert.Contains("<td>" + title + "</td>", b.Html);
         Assert.DoesNotContain(title + "公告", b.Html);
 
@@ -161,4 +163,26 @@
         // me's grid still shows its own search and not the other user's.
         Assert.DoesNotContain(theirs, me.Html);
     }
+
+    [Fact]
+    public void NewsSearchKeepsToItsDateRange()
+    {
+        string before = Db.Unique("before"), first = Db.Unique("first"), last = Db.Unique("last");
+        var day = SomeDay();
+        News(before, 2, day.AddDays(-1));
+        News(first, 2, day);
+        News(last, 2, day.AddDays(2));
+        // A two-day range starting on the first row's day leaves out the day before it and the
+        // day after it.
+        var b = Found(day, day.AddDays(1), "=2");
+        Assert.Contains("<td>" + first + "</td>", b.Html);
+        Assert.DoesNotContain(before, b.Html);
+        Assert.DoesNotContain(last, b.Html);
+        // Moving the range on a day picks up the row on its last day and drops the one before
+        // its start.
+        b = Found(day.AddDays(1), day.AddDays(2), "=2");
+        Assert.Contains("<td>" + last + "</td>", b.Html);
+        Assert.DoesNotContain(first, b.Html);
+        Assert.DoesNotContain(before, b.Html);
+    }
 }
